Clicking a column header in the presale summary sorts the rows, but nothing on screen shows which column is sorted or in which direction. The sorted column should show an up or down arrow. After a new filter loads unsorted rows, the arrow should disappear.

A header click works out the sort key from the column's `DisplayMemberBinding` path. It flips `Descending` if that path matches the stored `Path`, and otherwise resets it to ascending. It then reassigns `Models` with the rows ordered by reflection. The only record of the sort is the private `Path` and `Descending` fields, so the user has to guess which column was clicked last and whether a second click reversed it. There is a second problem: `Filter` assigns fresh rows straight from `Report.GetPresaleSummary` without re-sorting them, yet `Path` and `Descending` keep their old values. After an ascending sort, the next click on the same column therefore jumps to descending even though the rows on screen were never sorted ascending.

The column objects already hold their captions, so the simplest indicator is to change the sorted `GridViewColumn`'s `Header` to its caption followed by ▲ or ▼, and restore the old caption when another column takes over. I remember the column rather than the `GridViewColumnHeader` because the column owns the `Header` value. I only decorate captions that are strings. A header built from other content is left alone rather than turned into its type name by formatting.

A small helper restores the previous caption and forgets the column. The click handler calls it when the clicked column differs from the one already marked, and `Filter` calls it after loading new rows. `Filter` also resets `Path` and `Descending`, so the first click after a refilter sorts ascending, which matches what the user now sees. The arrow code runs after the `Models` assignment. If sorting throws (for example, when no rows have been loaded and `Models` is null), the catch shows the alert and no arrow appears for a sort that never happened.

Take a column captioned "Gross". Today, clicking it twice leaves the caption as "Gross" both times. With the new code it reads "Gross ▲" and then "Gross ▼". Clicking a "Net" column next restores "Gross" and shows "Net ▲". A test should pin down the caption restore when switching columns, and ascending order on the first click after a filter.

@@ -55,6 +55,17 @@
                 // also rebuilds the totals.
                 Models = (Descending ? Models.OrderByDescending(o => o.GetType().GetProperty(path).GetValue(o)) : Models.OrderBy(o => o.GetType().GetProperty(path).GetValue(o))).ToList();
 
+                // Marks the sorted column with an arrow for the direction, restoring the caption
+                // of the column sorted before.
+                if (SortedColumn != header.Column)
+                {
+                    ClearSortIndicator();
+                    SortedColumn = header.Column;
+                    SortedCaption = header.Column.Header;
+                }
+                if (SortedCaption is string)
+                    SortedColumn.Header = string.Format("{0} {1}", SortedCaption, Descending ? "\u25BC" : "\u25B2");
+
             }
             catch (Exception ex)
             {
@@ -66,6 +77,16 @@
         DateTime from = DateTime.Now;
         DateTime to = DateTime.Now;
         string Path = string.Empty;
+        GridViewColumn SortedColumn = null;
+        object SortedCaption = null;
+
+        private void ClearSortIndicator()
+        {
+            if (SortedColumn != null)
+                SortedColumn.Header = SortedCaption;
+            SortedColumn = null;
+            SortedCaption = null;
+        }
         /// <summary>
         /// The rows live only in the list's ItemsSource, so there are none until Filter first
         /// assigns them.
@@ -116,6 +137,10 @@
                     to = dialog.txtTo.SelectedDate.Value;
 
                     Models = Report.GetPresaleSummary(from, to).ToList();
+                    // Fresh rows arrive unsorted, so the arrow goes and the next click sorts ascending.
+                    ClearSortIndicator();
+                    Path = string.Empty;
+                    Descending = false;
 
 
                 }
